Paged supplier queries can show the same supplier on two pages and leave another out entirely when several suppliers tie on the requested sort, or on the default display order. Walking through the pages should give every matching supplier exactly once as long as the data does not change. The requested order must still come first, and only the order among tied suppliers may become fixed.

The paged GetModelList numbers suppliers with Row_Number inside a derived table. The ordering in Over is either the sort text it receives or GetOrderSQL, which sorts by Inv_SupplierType.ShowIndex and then Inv_Supplier.ShowIndex. Neither has to be unique: two suppliers of one type can share a ShowIndex, and a sort on a name can tie as well. SQL Server may number tied rows in any order, and every page is a separate statement with its own Top value, so nothing makes the numbering of page 1 agree with that of page 2.

Take four suppliers A, B, C and D of one type, all with ShowIndex 0, and a page size of 2. Page 1 uses Top 2 and might number A and B as 1 and 2. Page 2 uses Top 4 and may number the rows C, D, A, B; keeping only RowIndex above 2 then returns A and B again, and C and D never appear. With Inv_Supplier.SysID as the last sort key, both statements number the four rows identically, so page 2 holds exactly the two that page 1 left out. Likewise, a sort of Inv_Supplier.SupplierName now becomes an Order By on the name followed by Inv_Supplier.SysID, which only decides between equal names.

SysID is the natural tie-breaker: the derived table already selects it, and it identifies the supplier. I could put it straight into GetOrderSQL, but that would miss every caller-supplied sort, and it would also touch the default order wherever else that text is used. Numbering is where ties do harm, so I keep GetOrderSQL as it is and build the ordering for Over in a small private method beside it, in the same style, covering both the supplied sort and the default.

One case needs care. If the sort already names Inv_Supplier.SysID, it is unique from that column on, and a second mention adds nothing and risks SQL Server rejecting a repeated sort column. So the column goes in only when the text does not contain it, compared without regard to case. A sort on Inv_SupplierType.SysID does not match that text and still gets the tie-breaker, which is right because many suppliers share a type. A descending SysID sort keeps its direction.

The method signature, the parameters and the Top and RowIndex bounds stay as they are. DataAccess in the factory project builds the class name as text ending in .DALInvSupplier, so the class name must not move, and it does not. A test should store several suppliers with equal ShowIndex under one type, read all pages with a small page size, and check that the SysIDs are distinct and complete. It should repeat that with a sort on a tied column, and once with a sort on Inv_Supplier.SysID itself to pin down that the column is not named twice.

@@ -514,9 +514,9 @@
                 // Pages are 1-based. With nPageIndex 3 and nPageSize 20, the inner query keeps Top
                 // 60 rows and the outer filter keeps RowIndex 41 to 60.
                 strSql.Append(" ,( Select Top " + (nPageIndex * nPageSize).ToString());
-                // Row_Number needs an ordering, so either the caller's sort with Order By added,
-                // or GetOrderSQL (which already begins with Order By), is placed inside Over.
-                strSql.Append(" Inv_Supplier.SysID ,Row_Number() Over ( " + (strSort.Trim() != "" ? " Order By " + strSort : GetOrderSQL()) + " ) As RowIndex ");
+                // Every page is a separate statement, so the numbering must come out the same each
+                // time; GetPageOrderSQL gives the requested or default order without any ties.
+                strSql.Append(" Inv_Supplier.SysID ,Row_Number() Over ( " + GetPageOrderSQL(strSort) + " ) As RowIndex ");
                 strSql.Append(GetFromSQL());
                 // The join, status and caller filters apply inside TabA, so only matching
                 // suppliers get row numbers; this is the only place in the statement where the
@@ -840,6 +840,32 @@
 
             return strSql.ToString();
         }
+
+        /// <summary>
+        /// 返回分页编号所用Order的SQL语句
+        /// </summary>
+        /// <param name="strSort">Sort语句</param>
+        /// <returns>Order的SQL语句</returns>
+        private string GetPageOrderSQL(string strSort)
+        {
+            StringBuilder strSql = new StringBuilder();
+            if (strSort.Trim() != "")
+            {
+                strSql.Append(" Order By " + strSort);
+            }
+            else
+            {
+                strSql.Append(GetOrderSQL());
+            }
+            // SysID comes last, so it only decides between suppliers that are otherwise equal. A
+            // sort that already names it has no ties and must not name it twice.
+            if (strSql.ToString().IndexOf("Inv_Supplier.SysID", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                strSql.Append(" ,Inv_Supplier.SysID ");
+            }
+
+            return strSql.ToString();
+        }
         #endregion
         #endregion
 	}
